A hierarchy built from a set of paths silently loses every path that does not lie below the root. The ordered walk returns only the root's own tree, and a caller has no way to learn that something was dropped or which paths they were. Callers should be able to ask for the left-out points on their own, in a stable parent-before-child order, or to have them follow the normal walk, and to tell from a point which group it belongs to. No point may appear twice, even when the set holds an ancestor of the root. The existing walk must return exactly what it does today.

The header comment states the gap plainly: the walk goes depth first from the root, and points with no ancestor in the set are left without a parent and are not included. Nothing else happens to them. They sit in allPoints, which is private, and the class offers no member that hands them out. A caller that passes ten paths and gets eight points back has to compare the two lists itself to find what went missing.

That matters because of how the class is used. CustomModelManager builds a hierarchy from a root path and pathsToSpawn, then takes the ordered walk as its sorted parts. A path outside the root's tree therefore never reaches that list, and nothing says so. Whether such a path is a mistake in the model data or something to be handled separately is the caller's decision, but today the caller is not given the facts needed to make it.

The header comment also describes the left-out group too narrowly. It speaks only of points with no ancestor in the set. A point whose parent is one of those points does have an ancestor, yet it is missed as well, since the walk starts at the root and never enters that other tree. So the useful definition is not "has no parent" but "is neither the root nor below it". I call such a point detached, and I want the header to say it that way.

Take a root of [R] with [R, A], [X, B] and [X, B, C] as the other paths. By the nearest-ancestor rule, [R, A] goes under [R] and [X, B, C] goes under [X, B], while [X, B] has no parent. The walk today gives [R], [R, A], and the other two vanish. With the new behaviour the plain walk still gives those two, the detached list gives [X, B], [X, B, C], and the combined walk gives all four in that order.

The awkward case is a root that has an ancestor in the set. Take a root of [R, A] with [R], [R, B] and [R, A, C]. The root's point then has [R] as its parent, and [R] is the one point without a parent. The plain walk gives [R, A], [R, A, C]. Descending from [R] with the present GetChildPoints would bring back the root and [R, A, C] a second time, because that method collects every descendant without exception.

So the descent needs to be able to pass over one branch. I give GetChildPoints an overload that takes a point to leave out along with everything below it, and let the parameterless form call it with null. The equality operator on points already returns false when exactly one side is null, so with null no child is ever skipped and the old form collects the same points in the same order. For the second example the detached list becomes [R], [R, B], with the root's branch left to the root's own walk.

An alternative would be to take allPoints and subtract whatever the plain walk returns. That finds the right members, but in the order of allPoints, where a child may come before its parent if the caller passed it first. Anyone who creates objects from the list in turn would want parents first, which is the whole point of having an ordered walk. Descending from each parentless point gives that order for free and reuses the recursion that is already there.

Another option would be to hang every parentless point under the root, so the existing walk picks it up. I reject that because it makes parent and children lie about ancestry, and it changes what the current call returns. The caller that asks for the plain walk today would suddenly receive parts it has never been given. The new information has to be something a caller asks for, so the parameterless GetPathsInOrder keeps its body and its result.

I gather the detached points once, at the end of the constructor, after the children have been sorted by sibling index. Doing it before the sort would freeze the unsorted order into the list. The condition is simply that a point has no parent and is not the root. The root has to be ruled out explicitly, because in the ordinary case it has no parent either and would otherwise head the detached list with its whole tree behind it.

Within a detached tree, siblings follow the same sorted order as in the normal walk, because the same children lists are read. The tops of separate detached trees are a different matter. Sibling indexes only compare meaningfully between parts under one parent, and those tops need not share one, so I keep them in the order allPoints holds them, which probably follows the order the caller passed. That is stable for a given input and does not pretend to an ordering that the paths do not support.

For callers I want three small things. GetDetachedPoints returns the group alone, as a fresh list, so that a caller who sorts or trims it does not disturb the one the hierarchy holds. GetPathsInOrder gets an overload with a flag that appends the group after the root's tree. And each point carries isDetached, because once the two groups are joined in one list the boundary between them is otherwise lost. It is a plain public field, as path, children and parent are.

I prefer an overload to adding an optional parameter to the existing method. Both would let the present call compile, but the overload leaves the current signature exactly as it is, including for any code that might pass the method as a delegate. With the flag false the overload returns just the plain walk, so a caller can feed it a setting without branching. The combined list always starts with the root, which means an ancestor of the root comes after it; the summary should say so, since parent-before-child holds within each of the two parts but not across them.

Some inputs need no special handling. If every path lies below the root, no point other than the root lacks a parent, the detached list is empty, and both forms of the walk agree. If there are no other paths at all, the result is the root alone. The sibling index of a detached top is not requested by anything I add, so the new collection does not introduce a further lookup on a path that may not resolve in the scene.

Tests should pin both examples with their exact order, and the second should also check that no point occurs in both groups. A third should pass [X, B, C] ahead of [X, B] and still expect the parent first. I would also check that isDetached is false on the root and everything under it and true on the rest, that changing the returned detached list leaves the next call unaffected, and that the parameterless walk matches its present result in every one of these cases.

@@ -2,8 +2,9 @@
  * Arranges a set of model paths into a tree under a given root, where each point takes its nearest
  * ancestor in the set as its parent. The constructor links every pair by ancestry and then sorts
  * each point's children by sibling index. GetPathsInOrder walks the tree depth first from the
- * root. Points with no ancestor in the set are left without a parent and are not included in that
- * walk.
+ * root. Points that are neither the root nor below it are detached: they have no ancestor in the
+ * set, or hang from a point other than the root. That walk leaves them out unless asked to append
+ * them, and GetDetachedPoints returns them on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     private List<ModelPathHierarchyPoint> allPoints = new List<ModelPathHierarchyPoint>();
 
     private ModelPathHierarchyPoint rootPoint;
+
+    // Every point outside the root's tree, each one before its own descendants.
+    private List<ModelPathHierarchyPoint> detachedPoints = new List<ModelPathHierarchyPoint>();
 
     public ModelPathHierarchy(ModelInternalPath rootPath, List<ModelInternalPath> otherPaths)
     {
@@ -74,10 +78,32 @@
             // order of the walk below.
             point.children = point.children.OrderBy(x => x.path.GetSiblingIndex()).ToList();
         }
+
+        // This runs after the sort, so that siblings among the detached points follow the same
+        // order as in the walk from the root.
+        foreach (var point in allPoints)
+        {
+            if (point.parent != null || point == rootPoint)
+            {
+                continue;
+            }
+
+            // The point tops a tree of its own. When it is an ancestor of the root, the root's
+            // branch hangs inside that tree, so that branch is passed over to keep every point in
+            // only one of the two groups.
+            detachedPoints.Add(point);
+            detachedPoints.AddRange(point.GetChildPoints(rootPoint));
+        }
+
+        foreach (var point in detachedPoints)
+        {
+            point.isDetached = true;
+        }
     }
 
     /// <summary>
     /// Pre-order: each point comes before its descendants, and siblings follow their sorted order.
+    /// Only the root and the points below it are included.
     /// </summary>
     public List<ModelPathHierarchyPoint> GetPathsInOrder()
     {
@@ -94,6 +120,33 @@
         return allPointsInOrder;
     }
 
+    /// <summary>
+    /// The walk from the root, followed by the detached points when includeDetached is true.
+    /// The root always comes first, so an ancestor of the root that is in the set comes after it.
+    /// Use isDetached on a point to tell the two groups apart.
+    /// </summary>
+    public List<ModelPathHierarchyPoint> GetPathsInOrder(bool includeDetached)
+    {
+        List<ModelPathHierarchyPoint> allPointsInOrder = GetPathsInOrder();
+
+        if (includeDetached)
+        {
+            allPointsInOrder.AddRange(detachedPoints);
+        }
+
+        return allPointsInOrder;
+    }
+
+    /// <summary>
+    /// The points that are neither the root nor below it, each one before its own descendants.
+    /// The list is empty when every path lies below the root. It is a new list on each call, so
+    /// the caller is free to change it.
+    /// </summary>
+    public List<ModelPathHierarchyPoint> GetDetachedPoints()
+    {
+        return new List<ModelPathHierarchyPoint>(detachedPoints);
+    }
+
 
     public class ModelPathHierarchyPoint
     {
@@ -102,6 +155,12 @@
 
         public ModelPathHierarchyPoint parent;
 
+        /// <summary>
+        /// True when the point is neither the root of its hierarchy nor below that root. Such a
+        /// point can still have a parent, if that parent is detached too.
+        /// </summary>
+        public bool isDetached;
+
         public ModelPathHierarchyPoint(ModelInternalPath path)
         {
             this.path = path;
@@ -110,12 +169,26 @@
 
         public List<ModelPathHierarchyPoint> GetChildPoints()
         {
+            return GetChildPoints(null);
+        }
+
+        /// <summary>
+        /// All descendants in pre-order, without excludedPoint and everything below it. Nothing is
+        /// left out when excludedPoint is null.
+        /// </summary>
+        public List<ModelPathHierarchyPoint> GetChildPoints(ModelPathHierarchyPoint excludedPoint)
+        {
             List<ModelPathHierarchyPoint> allChildren = new List<ModelPathHierarchyPoint>();
 
             foreach (var child in children)
             {
+                if (child == excludedPoint)
+                {
+                    continue;
+                }
+
                 allChildren.Add(child);
-                allChildren.AddRange(child.GetChildPoints());
+                allChildren.AddRange(child.GetChildPoints(excludedPoint));
             }
 
             return allChildren;
